The amounts the test scene gives are buried in the code that wires it up. The daily calendar's coins and diamonds come from a parity formula. Loot places, their level limit, the loot amounts and the spawn times sit inside nested calls, and the postcard photo states its size and its aspect separately. Adding a day or a loot place means touching wiring, and a test has to repeat the numbers. Gather these contents in one readable place at the top of the progression scene, where tests can read them too. The scene that is built must stay exactly as it is today.

The progression scene mixes two different things. One is wiring: creating objects, attaching components, filling serialized fields by name. The other is content: how many coins the third day gives, where loot appears, how long the spawner waits. Wiring seldom changes, while content is what a person writing a test wants to look up or extend. At present the content can only be found by reading the wiring, so I want to separate the two without altering the scene that results.

The calendar is the clearest case. The loop runs from 1 to 7 and passes two conditional expressions to DailyContent: odd days give fifty coins times the day number, even days give half the day number in diamonds. That is compact, but nobody sees at a glance what a week gives. It also cannot express a day that breaks the pattern, such as one with both coins and diamonds, without a further special case.

Working two days through shows the values to preserve. For day 3 the remainder is 1, so the present expressions give 150 coins and 0 diamonds. For day 6 the remainder is 0, so they give 0 coins and 3 diamonds. With a table in day order, day 3 reads index 2, which holds 150 and 0, and day 6 reads index 5, which holds 0 and 3. The full week is 50 coins, 1 diamond, 150 coins, 2 diamonds, 250 coins, 3 diamonds and 350 coins.

The loop should take its bound from the table, so that the number of days is stated once. I keep the counter starting at 1, because it also forms the object name. The calendar tests look objects up by path under the panel, so names beginning with day1 must not shift to zero-based ones. The price is a minus one at the lookup, which is easier to live with than renamed objects.

DailyContent itself can keep its two integer parameters. The class is partial, so another part may call that helper, and there is no gain in changing its signature merely to accept a day. The loop hands over the two numbers from the table and the helper goes on building the serialized object as it does now.

Loot has the same trouble in a more scattered form. Two transforms are created and placed through locals called first and second, and much further down the same two locals reappear inside the array given to spawnPoints, next to their hints and conditions. The position of the garden point is therefore far from the fact that it needs level 3. A third point would need another pair of statements above and another long entry below, and it would be easy to connect the wrong transform.

One record per place fixes that: a hint, a position and the lowest level at which it opens. The wiring then walks the records and turns each into a spawn point. For the door, level 0 means no condition at all, so it still receives an empty Condition array. For the garden, level 3 yields a single levelMin condition with valueInt 3, as today. I do not want to give the door a condition with level 0 just for uniformity, because that would be a different scene, even if the game probably treats the two alike.

The names LootPoint1 and LootPoint2 should stay, so the name has to come from the position in the table. Counting the points already gathered and adding one gives 1 for the door and 2 for the garden. Order thus matters in this table, and new places belong at the end if existing names are to remain stable.

I consider keeping ready-made LootSpawnPoint objects in the table instead of a small record type. That would save a class, but those objects carry a Transform from the scene being built, and a static table outlives any one scene. Tests boot the scene, so a stale reference could pass from one boot to the next. Plain records with read-only fields avoid that: every build creates fresh transforms, fresh conditions and fresh serialized objects from them.

The same thought limits how general I make this. The spawner knows one box here, the bag, and its prefab and animator are real wiring with nothing to tabulate. Introducing a registry of box types for a single entry would be speculation. The bag's coin range of 10 to 11, the waiting times of 20 and 30 seconds and the maximum of 2 boxes become named constants, while the bag stays where it is built. I pass both ends of the coin range on unchanged and make no claim about whether the upper one is inclusive, since that is decided by the spawner.

The postcard setup repeats itself in a smaller way: it gives a width of 64, a height of 48 and separately an aspect of 4f / 3f. If someone changes the width alone, the aspect silently disagrees. Deriving it from the two sizes removes that possibility. The division needs a float cast, because 64 / 48 in integers is 1. With the cast, the quotient is four thirds rounded to a float, the same value that 4f / 3f gives.

The contents have to be public for the tests to benefit, and so do the two record types, or the fields would not compile. The arrays are readonly as references, though their slots could still be assigned. I accept that for a test host: wrapping them would add ceremony, and the record fields themselves cannot be changed. The existing public fields that the session and the tests read remain in place beside them.

Two comments would become misleading and need to follow. The calendar's summary speaks of seven days, which is now the table's business, and the loot summary speaks of two points with level 3 for the second. Both should describe the wiring in general terms. The class summary should also tell a reader where to look for the contents, without claiming that every number in the scene is there, since animator durations and similar details stay with the objects they belong to.

A test should pin down the equivalence rather than the tables alone. For the calendar, it can compare each entry's coins and diamonds with the seven pairs above and check that the names run from day1 to day7. For loot, it can check that the door has no condition, that the garden has one for level 3, and that the transforms stand at x 2 and x -2 with z 4. A check that the postcard aspect equals four thirds would catch a lost cast. Later tests can read the expected amounts from the scene instead of repeating them.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// Progression: the quest library with its slots and the daily video quest, the daily reward
 	/// calendar, the lexicon with its tabs and page, the loot spawn points and boxes, the flying
-	/// reward icons, the postcard photo set and the postcard album.
+	/// reward icons, the postcard photo set and the postcard album. What the calendar gives, where
+	/// and how often loot appears and how large a postcard photo is stand together at the top, for
+	/// the tests to read as well.
 	/// </summary>
 	public static partial class MainScene
 	{
@@ -18,6 +20,43 @@
 		public static UIRewards rewardIcons;
 		public static Postcards postcardAlbum;
 
+		/// <summary>
+		/// What each day of the reward calendar gives, the first day first: coins, diamonds.
+		/// </summary>
+		public static readonly CalendarDay[] calendarDays = new CalendarDay[]{
+			new CalendarDay(50, 0),
+			new CalendarDay(0, 1),
+			new CalendarDay(150, 0),
+			new CalendarDay(0, 2),
+			new CalendarDay(250, 0),
+			new CalendarDay(0, 3),
+			new CalendarDay(350, 0),
+		};
+
+		/// <summary>
+		/// Where loot appears before the house, each place with the level it opens at (0: always).
+		/// The spawn points are named after their order here, so new places belong at the end.
+		/// </summary>
+		public static readonly LootPlace[] lootPlaces = new LootPlace[]{
+			new LootPlace("door", new Vector3(2f, 0f, 4f), 0),
+			new LootPlace("garden", new Vector3(-2f, 0f, 4f), 3),
+		};
+
+		/// <summary>
+		/// The coins in a bag, the seconds between two boxes and how many may lie around at once.
+		/// </summary>
+		public const int lootCoinsMin = 10;
+		public const int lootCoinsMax = 11;
+		public const float lootTimeMin = 20f;
+		public const float lootTimeMax = 30f;
+		public const int lootBoxesMax = 2;
+
+		/// <summary>
+		/// The size of a postcard photo; its aspect follows from it.
+		/// </summary>
+		public const int postcardPhotoWidth = 64;
+		public const int postcardPhotoHeight = 48;
+
 		static partial void BuildProgression()
 		{
 			QuestPanel();
@@ -69,24 +108,39 @@
 		}
 
 		/// <summary>
-		/// Seven days of the calendar, each with its active look holding the collect button.
+		/// The days of the calendar, each with its active look holding the collect button.
 		/// </summary>
 		static void DailyRewardPanel()
 		{
 			dailyRewards = canvas.Find("DailyReward").GetComponent<DailyReward>();
 			List<DailyRewardEntry> entries = new List<DailyRewardEntry>();
-			for(int day=1; day<=7; ++day)
+			for(int day=1; day<=calendarDays.Length; ++day)
 			{
 				DailyRewardEntry entry = Make.Child<DailyRewardEntry>(dailyRewards.transform, "day" + day);
 				GameObject active = Make.Object("active", entry.transform);
 				Make.Button(active.transform, "collect", dailyRewards, "OnCollect").GetComponent<Click>().objectArgument = entry;
-				entry.Set("__content", DailyContent(day % 2 == 1 ? 50 * day : 0, day % 2 == 0 ? day / 2 : 0))
+				entry.Set("__content", DailyContent(calendarDays[day - 1].coins, calendarDays[day - 1].diamonds))
 					.Set("objActive", new GameObject[]{ active })
 					.Set("objInactive", new GameObject[]{ Make.Object("inactive", entry.transform) })
 					.Set("objCollected", new GameObject[]{ Make.Object("collected", entry.transform) });
 				entries.Add(entry);
 			}
 			dailyRewards.Set("entries", entries.ToArray());
+		}
+
+		/// <summary>
+		/// What one day of the reward calendar gives.
+		/// </summary>
+		public class CalendarDay
+		{
+			public readonly int coins;
+			public readonly int diamonds;
+
+			public CalendarDay(int _coins, int _diamonds)
+			{
+				coins = _coins;
+				diamonds = _diamonds;
+			}
 		}
 
 		static DailyRewardContent DailyContent(int _coins, int _diamonds)
@@ -122,17 +176,18 @@
 		}
 
 		/// <summary>
-		/// Two spawn points before the house (the second only from level 3 on) and a bag of coins
-		/// that opens and is removed through its animator.
+		/// A spawn point for each loot place and a bag of coins that opens and is removed through
+		/// its animator.
 		/// </summary>
 		static void LootSpawnPoints()
 		{
 			lootSpawner = globals.GetComponentInChildren<LootSpawner>(true);
 			lootSpawner.gameObject.AddComponent<AudioSource>();
-			Transform first = Make.Object("LootPoint1", lootSpawner.transform).transform;
-			first.position = new Vector3(2f, 0f, 4f);
-			Transform second = Make.Object("LootPoint2", lootSpawner.transform).transform;
-			second.position = new Vector3(-2f, 0f, 4f);
+			List<LootSpawnPoint> points = new List<LootSpawnPoint>();
+			foreach(LootPlace place in lootPlaces)
+			{
+				points.Add(LootPoint("LootPoint" + (points.Count + 1), place));
+			}
 
 			GameObject bag = EngineHost.NewPrefab("lootbox_bag");
 			bag.AddComponent<LootBox>().lootBoxType = LootBoxType.bag;
@@ -147,17 +202,14 @@
 			controller.AddTransition(remove, gone, 1f);
 			bag.AddComponent<Animator>().runtimeAnimatorController = controller;
 
-			lootSpawner.Set("spawnPoints", new LootSpawnPoint[]{
-					Serialized.New<LootSpawnPoint>("editorHint", "door", "conditions", new Condition[0], "lootTypes", new LootBoxType[]{ LootBoxType.bag }, "position", first),
-					Serialized.New<LootSpawnPoint>("editorHint", "garden", "conditions", new Condition[]{ Serialized.New<Condition>("type", ConditionType.levelMin, "valueInt", 3) }, "lootTypes", new LootBoxType[]{ LootBoxType.bag }, "position", second),
-				})
-				.Set("lootBoxInfos", new LootBoxInfo[]{ Serialized.New<LootBoxInfo>("editorID", "coins", "type", LootBoxType.bag, "contentType", FlyingObjectType.coin, "numMin", 10, "numMax", 11) })
+			lootSpawner.Set("spawnPoints", points.ToArray())
+				.Set("lootBoxInfos", new LootBoxInfo[]{ Serialized.New<LootBoxInfo>("editorID", "coins", "type", LootBoxType.bag, "contentType", FlyingObjectType.coin, "numMin", lootCoinsMin, "numMax", lootCoinsMax) })
 				.Set("prefabs", new LootBoxPrefabInfo[]{ Serialized.New<LootBoxPrefabInfo>("editorID", "bag", "type", LootBoxType.bag, "conditions", new Condition[0], "prefabs", new GameObject[]{ bag }) })
-				.Set("spawnTimeMin", 20f).Set("spawnTimeMax", 30f)
+				.Set("spawnTimeMin", lootTimeMin).Set("spawnTimeMax", lootTimeMax)
 				.Set("soundSpawn", Assets.Clip("loot_spawn", 0.5f)).Set("soundOpen", Assets.Clip("loot_open", 0.5f));
 			foreach(SeasonDependentMaximum maximum in (SeasonDependentMaximum[])lootSpawner.Get("maxSimultaneousBoxes"))
 			{
-				maximum.maximum = 2;
+				maximum.maximum = lootBoxesMax;
 			}
 		}
 
@@ -166,6 +218,36 @@
 			LootEvents behaviour = ScriptableObject.CreateInstance<LootEvents>();
 			behaviour.animEvent = _type;
 			return behaviour;
+		}
+
+		/// <summary>
+		/// The spawn point for bags at a loot place, with a condition only if the place needs a level.
+		/// </summary>
+		static LootSpawnPoint LootPoint(string _name, LootPlace _place)
+		{
+			Transform point = Make.Object(_name, lootSpawner.transform).transform;
+			point.position = _place.position;
+			Condition[] conditions = _place.levelMin > 0
+				? new Condition[]{ Serialized.New<Condition>("type", ConditionType.levelMin, "valueInt", _place.levelMin) }
+				: new Condition[0];
+			return Serialized.New<LootSpawnPoint>("editorHint", _place.hint, "conditions", conditions, "lootTypes", new LootBoxType[]{ LootBoxType.bag }, "position", point);
+		}
+
+		/// <summary>
+		/// A place where loot appears, from a level on.
+		/// </summary>
+		public class LootPlace
+		{
+			public readonly string hint;
+			public readonly Vector3 position;
+			public readonly int levelMin;
+
+			public LootPlace(string _hint, Vector3 _position, int _levelMin)
+			{
+				hint = _hint;
+				position = _position;
+				levelMin = _levelMin;
+			}
 		}
 
 		/// <summary>
@@ -203,7 +285,8 @@
 			List<AnimalPhotoSetup> setups = new List<AnimalPhotoSetup>((AnimalPhotoSetup[])studio.Get("setupInfos") ?? new AnimalPhotoSetup[0]);
 			PhotoSet set = Serialized.New<PhotoSet>("editorID", "postcard", "camPosition", AnimalObjectType.photoPositionPortrait,
 				"animalPosition", Make.Object("PostcardPosition", studio.transform), "animatorState", "photo", "objects", new GameObject[0]);
-			setups.Add(Serialized.New<AnimalPhotoSetup>("editorID", "postcard", "type", AnimalPhotoType.postcard, "photoWidth", 64, "photoHeight", 48, "aspect", 4f / 3f, "photoSets", new PhotoSet[]{ set }));
+			setups.Add(Serialized.New<AnimalPhotoSetup>("editorID", "postcard", "type", AnimalPhotoType.postcard, "photoWidth", postcardPhotoWidth, "photoHeight", postcardPhotoHeight,
+				"aspect", (float)postcardPhotoWidth / postcardPhotoHeight, "photoSets", new PhotoSet[]{ set }));
 			studio.Set("setupInfos", setups.ToArray());
 			// Any discharged patient may send a postcard, the first one surely.
 			globals.GetComponentInChildren<Balancing>(true).Set("__minAverageStateForPostcard", 0f);
